Tapping the toaster when it holds nothing that can be cooked does nothing at all, so a player cannot tell a refused tap from one that never registered. Let designers optionally choose a sound for that case on each toaster. It should play only while the toaster is idle, and toasters with no sound chosen must behave exactly as they do today.

At the end of TryBeginProcess everything hangs on m_ObjectsToBeTransformed.Count being above zero. When it is, and the state is null or IDLE, BeginProcess runs and "BDH_KI_Toaster" plays. When the count is zero the method simply ends: no sound and no state change. To the player, that is the same as a tap that missed the toaster. The gap is in feedback only, since refusing to start with nothing to cook is correct.

I want the response to be a per-toaster choice, so a serialized clip name beside m_TapComponent fits: the component already takes its setup from the inspector, and the existing sound is already picked by name. Hard-coding a second clip name would make every toaster audible on an empty tap and would rely on a clip I have no evidence exists. Reusing "BDH_KI_Toaster" would be worse, because it would tell the player that toasting had begun. An unset field therefore means silence, tested with string.IsNullOrEmpty so that null and a blank inspector value are treated alike.

The idle check now has to cover both outcomes, so I compute it once as t_IsIdle and leave early when a process is running. Otherwise a tap in mid-process that happens to find nothing cookable could play the refusal sound over a working toaster. The rule that a null state counts as idle stays, and so does the order of BeginProcess followed by the toaster sound. Both sounds need the same AudioManager call with the same object, transform and SFX type, so a small private helper, PlayToasterSFX, takes just the clip name.

Take an idle toaster with a count of 0 and a clip name of "EmptyTap". Under the present lines the outer condition fails and nothing happens; under the new ones t_IsIdle is true, the count check fails, and "EmptyTap" plays without BeginProcess being called. With the name left blank, the same tap remains silent. With a count of 2 and a null state, both versions begin the process and play "BDH_KI_Toaster". With a process running, neither version plays anything or restarts, whatever the count. The one difference there is that the state is now read even when the count is 0, which is harmless because null is tested first.

A test should pin down those four cases, above all that the refusal sound never accompanies BeginProcess and never plays outside the idle state. One thing still has to be checked: TryBeginProcess is an override, so the base class may call it for reasons other than a tap. If it does, a configured sound would play on those calls too. Existing toasters are safe either way, because their field starts out unset. A mistyped clip name goes to TryPlay3DSFXUnderTransform just as the fixed one does, and that method probably copes with unknown names, judging by its Try prefix.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     private BaseTapComponent m_TapComponent;
+
+    [Tooltip("Optional. Name of the SFX played when the idle toaster is tapped with nothing to cook. Leave blank for no sound.")]
+    [SerializeField]
+    private string m_EmptyTapSFXName;
 
     #endregion
 
@@ -80,17 +84,35 @@
             }
         }
 
+        // A tap during a running process still rebuilds the list but does not restart the
+        // process or play any sound; a null state counts as idle.
+        bool t_IsIdle = m_CurrentState == null || m_CurrentState.StateId == eProcessorStateID.IDLE;
+
+        if (!t_IsIdle)
+        {
+            return;
+        }
+
         if (m_ObjectsToBeTransformed.Count > 0)
         {
-            // A tap during a running process still rebuilds the list but does not restart the
-            // process; a null state counts as idle.
-            if (m_CurrentState == null || m_CurrentState.StateId == eProcessorStateID.IDLE)
-            {
-                BeginProcess();
-                AudioManager.Instance.TryPlay3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, "BDH_KI_Toaster");
-            }
+            BeginProcess();
+            PlayToasterSFX("BDH_KI_Toaster");
+        }
+        else if (!string.IsNullOrEmpty(m_EmptyTapSFXName))
+        {
+            // Lets the player know the tap was registered even though there is nothing to cook.
+            PlayToasterSFX(m_EmptyTapSFXName);
         }
     }
 
     #endregion
+
+    #region Private Functions
+
+    private void PlayToasterSFX(string t_SFXName)
+    {
+        AudioManager.Instance.TryPlay3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, t_SFXName);
+    }
+
+    #endregion
 }
